Today every route either ends at a parking spot or starts from one, so a vehicle that finds no free spot, or only passes through, cannot be led from "init" to "away". We want a route that drives past the spots without parking, along either the spots up to 18 or the higher-numbered ones. Callers may alter the list they get. Existing routes must stay as they are.

The class comment describes two kinds of route, from "init" to a numbered spot and from that spot out to "away". ParkingDriver asks for each of them with a parking spot in hand. A vehicle without a spot has nothing to pass in, so there is no list that takes it through the car park and out again. The way out is already known, though: the code that leaves a spot walks the numbered waypoints up to 10 for spots up to 18, or up to 18 for the others. It adds waypoint21 and waypoint22 in the first case, and finishes with waypoint23, exit, halfway_exit and away. That walk is tied to a spot only by its starting number and its side.

So I separate the walk from the spot. A private addWayOut takes the list, the first waypoint number and the side, and appends exactly what the present lines append. The exit from a spot calls it with the result of getPreParkingSpotWaypoint, and the new public GetRouteFromInitToAwayWaypoint calls it with 1 or 11. The other idea, joining an arrival route to a departure route, is worse: it needs a Waypoint to ask with, it puts a parkingSpot id in the middle, and it would tempt someone to append to a cached list. A second copy of the exit waypoints would work too, but the two could drift apart when the layout changes.

The caller chooses the side with a bool, because the exit differs between the two halves and this class does not know which one the vehicle should pass. With true the list is init, pass, entrance, waypoint00, waypoint19, waypoint20, then waypoint01 to waypoint10, waypoint21, waypoint22, waypoint23, exit, halfway_exit, away: 22 ids. With false it goes from waypoint00 directly to waypoint11, runs to waypoint18 and then takes waypoint23 and the rest, 16 ids in all. The entry ids should be the same as those on the way to a spot on that side; that is worth checking against the arrival route.

For departures nothing should move. Spot 14 gives parkingSpot14, waypoint05 to waypoint10, waypoint21, waypoint22, waypoint23, exit, halfway_exit, away under the present lines, and the same 13 ids in the same order afterwards, since the start is still 5 and the side is still the lower one. The result still goes into _routesFromParkingSpots under the same number, so repeated calls keep sharing one list. The new route is short and has no spot number to serve as a key, so I build it on each call and a caller can alter it safely. The class comment has to say so, because it now claims that each route is cached per spot number.

A test should pin both full lists for the new route, check that neither contains a parkingSpot id, and check that changing one returned list leaves the next one intact. It should also fix the departure list for one spot on each side, such as 14 and 22, so that the shared walk cannot change them unnoticed. No existing caller has to change; letting the driver choose the new route when nothing is free is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Builds ordered lists of waypoint ids that lead a vehicle from "init" to a numbered parking spot
- * and from that spot out to "away". Each route is built once per spot number and cached, so later
+ * and from that spot out to "away", or from "init" to "away" without parking. Each route to or
+ * from a spot is built once per spot number and cached, so later
  * calls return the same list instance, and a caller that changes it changes the cache. Underground
- * spots skip the cache and get a new fixed list on each call. Awake publishes the component
+ * spots skip the cache and get a new fixed list on each call, and the route without parking is
+ * also built anew on each call. Awake publishes the component
  * through the static instance.
  */
 using System.Collections.Generic;
@@ -94,11 +96,19 @@
 		}
 
 		routeIds = new List<string>() { "parkingSpot" + ParkingSpotNumber.ToString().PadLeft(2, '0') };
-		bool parkingSpotLower18 = ParkingSpotNumber <= 18;
 		// Walks back out from the spot's own pre-waypoint; for example spot 14 starts at
 		// waypoint05 and goes up to waypoint10 before the shared exit waypoints.
+		addWayOut(routeIds, getPreParkingSpotWaypoint(ParkingSpotNumber), ParkingSpotNumber <= 18);
+		_routesFromParkingSpots.Add(ParkingSpotNumber, routeIds);
+		return routeIds;
+	}
+
+	/// <summary>
+	/// Appends the numbered waypoints from first to the end of the given side, then the exit.
+	/// </summary>
+	private void addWayOut(List<string> routeIds, int first, bool parkingSpotLower18) {
 		int last = parkingSpotLower18 ? 10 : 18;
-		for (int nr = getPreParkingSpotWaypoint(ParkingSpotNumber); nr <= last; nr++ ) {
+		for (int nr = first; nr <= last; nr++ ) {
 			routeIds.Add("waypoint" + nr.ToString().PadLeft(2, '0') );
 		}
 
@@ -107,7 +117,22 @@
 		}
 
 		routeIds.AddRange(new List<string>() { "waypoint23", "exit", "halfway_exit", "away" });
-		_routesFromParkingSpots.Add(ParkingSpotNumber, routeIds);
+	}
+
+	//
+	// region routeWithoutParking
+	//
+
+	/// <summary>
+	/// Leads a vehicle that does not park past the spots up to 18 when pastLowerSpots is true,
+	/// past the higher numbers otherwise. Returns a new list on each call.
+	/// </summary>
+	public List<string> GetRouteFromInitToAwayWaypoint(bool pastLowerSpots) {
+		List<string> routeIds = new List<string>() { "init", "pass", "entrance", "waypoint00" };
+		if (pastLowerSpots) {
+			routeIds.AddRange(new List<string>() { "waypoint19", "waypoint20" });
+		}
+		addWayOut(routeIds, pastLowerSpots ? 1 : 11, pastLowerSpots);
 		return routeIds;
 	}
 
